Clicking a sad pet offers feeding alone, even when playing or cuddling is available too. Designers want a per-prefab choice to offer those options alongside feeding for a sad pet. Existing prefabs must keep feed-only behaviour, and happy pets must be unaffected.

The restriction sits in the loop that builds the option buttons. When SadPets contains the pet's id, the loop sets i to 2 after choosing the current option, so the next pass reads index 3. With three options, a sad pet therefore gets a button for index 0 and never reaches indices 1 and 2. Nothing on the component lets a designer decide otherwise.

I want a serialized bool next to optionsPrefab, starting as true. PetHandler instantiates the bowl from a prefab, so a field set in the inspector is the natural place for this choice, and no caller has to pass anything new. A prefab saved without the field should take the initializer and keep today's menu. Dropping the jump outright would be simpler, but it would change the menu for every sad pet.

The condition needs care. If I only added the flag to the first test, a sad pet with the flag cleared would fall into the else branch and hit the continue at index 0, losing the feed button, which is the worst possible result. So I compute sadness once and make the skip depend on the pet not being sad. Take three offered options. A sad pet yields index 0 today, and still does with the flag set; with it cleared, it yields 0, 1 and 2. A happy pet yields 1 and 2 either way. The handler is picked by index before this point, so the extra buttons already carry PlayOrCuddlePressed.

The jump to 2 stays as it is, since changing it would alter the default menu for longer option lists. The comment above the branch describes sad pets as always limited, so it has to mention the setting. Tests should pin down three cases: sad with the flag set, sad with it cleared, where feed must still be present, and happy with both values.

@@ -27,6 +27,11 @@
     [SerializeField]
     private PetOption optionsPrefab;
 
+    // When set, a sad pet is offered feeding alone. Clear it to offer the available play and cuddle
+    // options next to feeding. Happy pets are not affected.
+    [SerializeField]
+    private bool feedOnlyWhenSad = true;
+
     private OptionsHandler optionsHandler;
     private PetHandler petHandler;
 
@@ -139,12 +144,14 @@
 
                 // Setting i to 2 also moves the loop on, so the next pass reads index 3; the
                 // option and delegate already chosen are kept. With three offered options, a sad
-                // pet shows only index 0 with FeedPressed, while a happy pet skips index 0 and
-                // shows indices 1 and 2.
-                if (petHandler.SadPets.Contains(petId)) {
+                // pet shows only index 0 with FeedPressed, or all three when feedOnlyWhenSad is
+                // cleared, while a happy pet skips index 0 and shows indices 1 and 2.
+                bool isSad = petHandler.SadPets.Contains(petId);
+
+                if (isSad && feedOnlyWhenSad) {
                     i = 2;      // Force default option
                 }
-                else if (i == 0) {
+                else if (!isSad && i == 0) {
                     continue;   // Skip progressed option when pet not sad
                 }
 
